The default matrix label theme looks the same whatever layer it is made from: its symbol cell is always the first marker in the workspace library, violet, at 10×10. A red point layer gets labels whose symbol has nothing to do with its points. The new layer also takes over the source layer's display filter but not its visible scale range, so labels can show where their features are hidden.

Wherever the default matrix is built, the symbol should resemble a plain point, line or region layer. Other layers, including themed ones, keep today's look. The command's new layer should also respect the source's visible scales.

The matrix that MakeDefaultThemeLabel builds has a symbol cell at [0, 0] and a range label theme at [1, 0]. The range part receives the layer, so it can depend on the data. The symbol part does not look at the layer at all: the marker ID comes from the first entry of the marker library's root group, the colour is a fixed violet and the size a fixed 10×10. That is the cause of the mismatch, and it lies entirely in the block that prepares the cell.

A concrete case shows it. Take a point layer drawn with marker 31, in red, at size 4×4, in a workspace whose first root marker has ID 1. Under the present lines the cell gets SymbolIDField "1", a violet LineColor and a 10×10 MarkerSize. Under the new lines it gets "31", red and 4×4, plus whatever marker angle the layer uses. The label then repeats the point it belongs to instead of introducing an unrelated sign.

The layer's look is available from its vector setting, so I read the style there and derive the cell from it. The alternative the code suggests is to keep the library lookup and choose a better marker from it, by searching further or by position. That still guesses. The layer already holds the answer the user chose, and no search through the library can recover it.

Only a point layer has a meaningful marker, so ID, size and angle are taken over for points alone. A line or region style also carries marker properties, but nothing on the map is drawn with them, and copying them would put an arbitrary value in the cell. Those layers keep the first library marker at 10×10 and take only the colour from the layer.

For regions there is a choice between the fill colour and the outline colour. The fill seems the obvious pick, since it dominates the picture, but the label normally sits on the region, and a marker in the fill colour tends to vanish against it. The outline is meant to stand out from the fill, so I use LineColor for all three types. With a dark blue outline on a pale yellow region, the cell becomes dark blue where today it is violet.

Some layers have no single look to borrow. A themed layer draws each feature by its theme, so its basic style would be misleading, and I check Theme before reading the setting. Text, CAD and other dataset types are left out for a similar reason: their objects probably carry their own styles. All of these get no layer style, and the cell falls back to exactly today's violet 10×10 with the first library marker.

That fallback matters for the matrix property panel, which also calls MakeDefaultThemeLabel, with its own layer and a default function ID. The layer it holds is probably the label theme layer itself, in which case its default matrix stays as it is now. If it holds a plain layer, it gets the matched symbol, which is the wanted result there too. The public signature does not change, and the guide form that creates the action and runs it needs no adjustment.

An empty marker library needs care. Today the cell then keeps its default SymbolIDField, and for line, region and fallback layers that remains true. A point layer no longer depends on the library's root group, because its ID comes from its style. I do not test whether the library contains that ID: the layer itself is drawn with the same ID, so the cell should resolve it as the layer does. A layer on marker 0 yields the text "0", and how that renders in a cell is worth checking on a real map.

Size has one trap. A style whose marker width or height is zero would produce a symbol that may not be visible, so a size is only taken over when both dimensions are positive. A layer style of 0×0 therefore still gives 10×10, while 4×4 gives 4×4.

I build a fresh GeoStyle and copy the few values that matter rather than handing the layer's own style object to the cell. Sharing the object would risk a later adjustment of the matrix symbol reaching back into the source layer. Copying the whole style would avoid that, but it would also bring along line and fill settings that have no evident part in a marker cell.

The same lack of connection to the source layer exists in Run. It builds a QueryParameter from the layer's display filter so that both layers show the same features, yet the lines there say nothing about scale. If the source is limited to a minimum visible scale of 1:50000, these lines leave the label layer without that limit, and labels can appear at 1:200000 with no features under them. Copying MinVisibleScale and MaxVisibleScale next to the filter closes the gap, and an unlimited source simply passes on its unlimited values. Whether the toolkit call that creates the layer already sets scales still has to be checked, but assigning the source's values would agree with it in any sensible case.

Error behaviour stays in its current shape. The new style reading runs inside the same try block, so a failure is still logged with the function ID and the partly configured theme is still returned. A dataset that is not a vector is treated as having no layer style, so the symbol cell is still made and the failure still occurs at the later cast that decides IsAlongLine. A null layer also still ends in the catch, only earlier, before the matrix is assigned.

The descriptive comments have to follow, since the header speaks of a marker symbol cell without saying where its look comes from and lists only the display filter as copied. The default colour and size get names at the top of the class, because they now serve as a fallback and not as the only look, and that role should be plain to the next reader.

A test should pin down the cell for each kind of layer: the point example giving "31", red and 4×4; a line layer giving its line colour with the first library marker at 10×10; a region giving its outline and not its fill; and a themed point layer giving violet as today. It should also cover the zero marker size, an empty library with a line layer, and the source style staying unchanged after the cell's style is altered. For Run, the check is that the new layer reports the same two visible scales as its source alongside the same filter.

@@ -1,9 +1,10 @@
 /*
  * Builds a default matrix label theme for the first vector layer among the active label layers and
  * adds it to the map as a new theme layer. MakeDefaultThemeLabel fills a 2×1 LabelMatrix: cell
- * [0,0] is a marker symbol cell, and cell [1,0] is a range label theme made by
- * _CtrlActionThemeLabelRangeDefault for the same layer. Run then adds the theme through
- * _ThemeToolkit, copies the source layer's display filter, refreshes and opens the theme property
+ * [0,0] is a marker symbol cell modelled on the layer's own style where it has a single one, and
+ * cell [1,0] is a range label theme made by _CtrlActionThemeLabelRangeDefault for the same layer.
+ * Run then adds the theme through _ThemeToolkit, copies the source layer's display filter and
+ * visible scale range, refreshes and opens the theme property
  * panel. Enable depends on the same layer lookup returning a layer.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     internal class _CtrlActionThemeLabelMatrixDefault : CtrlAction
     {
+        // Look of the symbol cell when the layer has no style of its own to follow.
+        private const double DefaultMarkerSize = 10;
+        private static readonly System.Drawing.Color DefaultSymbolColor = System.Drawing.Color.Violet;
+
          public _CtrlActionThemeLabelMatrixDefault()
         {
         }
@@ -31,7 +36,7 @@
         /// <summary>
         /// 制作矩阵标签专题图
         /// </summary>
-        /// <param name="layer"></param>
+        /// <param name="layer">源图层，符号单元格的外观取自该图层的风格</param>
         /// <param name="funID"></param>
         /// <returns></returns>
         public ThemeLabel MakeDefaultThemeLabel(Layer layer,FunctionID funID)
@@ -44,20 +49,7 @@
             {
                 themeLabel = new ThemeLabel();
                 LabelMatrix label = new LabelMatrix(2, 1);
-                LabelMatrixSymbolCell cell = new LabelMatrixSymbolCell();
-                // With an empty marker library, the symbol cell keeps its default SymbolIDField;
-                // otherwise it takes the ID of the first marker in the root group, as text.
-                if (Application.ActiveApplication.Workspace.Resources.MarkerLibrary.RootGroup.Count > 0)
-                {
-                    cell.SymbolIDField = Application.ActiveApplication.Workspace.Resources.MarkerLibrary.RootGroup[0].ID.ToString();
-                }
-                // A violet line colour and a 10×10 marker size give the symbol cell its default
-                // look.
-                GeoStyle style = new GeoStyle();
-                style.LineColor = System.Drawing.Color.Violet;
-                style.MarkerSize = new Size2D(10, 10);
-                cell.Style = style;
-                label[0, 0] = cell;
+                label[0, 0] = MakeSymbolCell(layer);
                 // The second cell reuses the range-label action's default builder, with the same
                 // layer and function ID.
                 _CtrlActionThemeLabelRangeDefault ctrlAction = new _CtrlActionThemeLabelRangeDefault();
@@ -88,6 +80,55 @@
             return themeLabel;
         }
         /// <summary>
+        /// 制作符号单元格，外观尽量与源图层一致
+        /// </summary>
+        private LabelMatrixSymbolCell MakeSymbolCell(Layer layer)
+        {
+            LabelMatrixSymbolCell cell = new LabelMatrixSymbolCell();
+            GeoStyle layerStyle = GetLayerStyle(layer);
+            // Only a point layer is drawn with the marker of its style; lines and regions lend
+            // the cell their colour alone.
+            bool isPointStyle = layerStyle != null && (layer.Dataset as DatasetVector).Type == DatasetType.Point;
+            if (isPointStyle)
+            {
+                cell.SymbolIDField = layerStyle.MarkerSymbolID.ToString();
+            }
+            // Otherwise the first marker in the root group is used, as text; with an empty marker
+            // library the cell keeps its default SymbolIDField.
+            else if (Application.ActiveApplication.Workspace.Resources.MarkerLibrary.RootGroup.Count > 0)
+            {
+                cell.SymbolIDField = Application.ActiveApplication.Workspace.Resources.MarkerLibrary.RootGroup[0].ID.ToString();
+            }
+            cell.Style = MakeSymbolCellStyle(layerStyle, isPointStyle);
+            return cell;
+        }
+        /// <summary>
+        /// 制作符号单元格的风格，图层没有可用风格时使用默认外观
+        /// </summary>
+        private GeoStyle MakeSymbolCellStyle(GeoStyle layerStyle, bool isPointStyle)
+        {
+            // A new style is filled in, so the cell never shares the layer's own style object.
+            GeoStyle style = new GeoStyle();
+            style.LineColor = DefaultSymbolColor;
+            style.MarkerSize = new Size2D(DefaultMarkerSize, DefaultMarkerSize);
+            if (layerStyle != null)
+            {
+                // For regions this is the outline colour: a marker in the fill colour would not
+                // stand out on the region it labels.
+                style.LineColor = layerStyle.LineColor;
+            }
+            if (isPointStyle)
+            {
+                Size2D layerMarkerSize = layerStyle.MarkerSize;
+                if (layerMarkerSize.Width > 0 && layerMarkerSize.Height > 0)
+                {
+                    style.MarkerSize = layerMarkerSize;
+                }
+                style.MarkerAngle = layerStyle.MarkerAngle;
+            }
+            return style;
+        }
+        /// <summary>
         /// 运行
         /// </summary>
         public override void Run()
@@ -106,8 +147,11 @@
                 {
                     Layer newLayer = _ThemeToolkit.ArrayNewThemeLayer(formMap.MapControl.Map, layer, themeLabel, funID);
                     // The new layer gets its own QueryParameter built from the source layer's
-                    // display filter, so both layers show the same subset.
+                    // display filter, so both layers show the same subset. The visible scale range
+                    // follows too, so labels do not appear where their features are hidden.
                     newLayer.DisplayFilter = new QueryParameter(layer.DisplayFilter);
+                    newLayer.MinVisibleScale = layer.MinVisibleScale;
+                    newLayer.MaxVisibleScale = layer.MaxVisibleScale;
                     formMap.MapControl.Map.Refresh();
                     _ThemeToolkit.ShowThemeProperty(formMap, newLayer, funID);
                 }
@@ -140,5 +184,33 @@
             }
             return enable;
         }
+        /// <summary>
+        /// 获取图层自身的风格，没有统一风格的图层返回 null
+        /// </summary>
+        private GeoStyle GetLayerStyle(Layer layer)
+        {
+            GeoStyle layerStyle = null;
+            DatasetVector dataset = layer.Dataset as DatasetVector;
+            // A themed layer draws its features by the theme, so its basic style says nothing
+            // about how it looks.
+            if (dataset != null && layer.Theme == null)
+            {
+                switch (dataset.Type)
+                {
+                    case DatasetType.Point:
+                    case DatasetType.Line:
+                    case DatasetType.Region:
+                        LayerSettingVector setting = layer.AdditionalSetting as LayerSettingVector;
+                        if (setting != null)
+                        {
+                            layerStyle = setting.Style;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return layerStyle;
+        }
     }
 }
